A compute program forgets the local work group size it was built with. Create bakes sizeX, sizeY and sizeZ into the shader's layout line and then drops them. Every stage that runs the program has to repeat those numbers and work out the group counts by hand, and a wrong rounding silently leaves the tail of the data unprocessed.

The program should remember its local size. It should be able to dispatch either a given number of groups or enough groups to cover a given data size, and optionally issue a memory barrier afterwards. A zero or negative local size should be rejected before any GL object is created.

The class exists to build and run a GL program that holds a single compute shader. Building it is well covered. Create prepends a version line and a layout line of the form layout(local_size_x = ..., local_size_y = ..., local_size_z = ...) in;, then compiles, attaches and links. Enable links on demand, and the uniform setters stay quiet until linking has succeeded. Running the program is not covered at all. Nothing in the class dispatches work, and the local size that Create writes into the source is only a parameter of Create. It is never stored on the instance.

Because of that, the sizes live in two places. The stages that build these programs pass things like _pwg.SizeX and _pwg.SizeY, or _signalCount with 1 and 1, into Create. Each of them then probably has to reach for the same numbers again to compute how many groups to launch. If one of those places divides with truncation instead of rounding up, the last partial group is never launched and the trailing elements are never touched. No error appears, because the GL call itself is valid.

There is also a weakness at the front of Create. A sizeX of 0 or a negative value is formatted straight into the layout line. The result is a shader that the driver rejects, and the caller sees a compile failure with a driver-specific log instead of a plain argument error. That shader text looks perfectly ordinary apart from one number, so it is easy to misread.

The instance will keep the three local sizes in private fields, which the protected constructor sets to 1. Create overwrites them right after it constructs the program. That happens before AttachShader and Link, so the values are in place even if linking fails and the program is disposed. Read-only properties LocalSizeX, LocalSizeY and LocalSizeZ expose them. That way a caller that really needs the numbers, for example to size a buffer to whole groups, reads them from the program instead of keeping its own copy.

Two dispatch entry points follow. Dispatch takes explicit group counts, defaulting Y and Z to 1 to match the defaults of Create, and forwards them to GL.DispatchCompute. DispatchForSize takes the total extent of the data in each dimension. It turns each extent into a group count by dividing by the matching local size and rounding up. Then it calls Dispatch. Each has an overload that takes MemoryBarrierFlags and calls GL.MemoryBarrier after the dispatch. The results of a compute pass are almost always read by a following pass or a buffer read, so the barrier is the step that is most often forgotten.

I considered having Dispatch call Enable itself, because Enable already links on demand. I decided against it. The header comment states that uniform calls act on the program currently in use, so Enable must come before SetUniform. Callers already follow that order: enable, set uniforms, run. If Dispatch switched the current program, it would hide that order and make it easy to run one program while believing another's uniforms were set. So Dispatch keeps the same rule as the setters and acts on whatever is in use, and the header comment will say so.

Where I deliberately differ from the setters is the unlinked case. A uniform setter that does nothing before linking is harmless. A dispatch that quietly does nothing leaves output buffers stale, and the symptom shows up far from the cause. Dispatch therefore throws InvalidOperationException when _isLinked is false. That also covers use after Dispose, since Dispose clears _isLinked. None of this changes how the existing setters behave.

Negative group counts and negative extents are argument errors and throw ArgumentOutOfRangeException naming the parameter. A count or extent of zero is legal. GL treats a dispatch with a zero dimension as doing nothing, so Dispatch simply returns without calling GL in that case. That keeps an empty input from becoming a special case for callers. The barrier overloads still issue their barrier after such an empty dispatch, which costs nothing and keeps their behaviour uniform.

For the rounding I avoid the usual total plus local minus one trick. It can overflow when total is close to int.MaxValue. I divide and then add one if there is a remainder. Take a local size of 16 and an extent of 1000: the quotient is 62 and the remainder 8, so 63 groups run and 1008 invocations cover the 1000 elements. The shader has to ignore the last 8, as compute shaders sized this way already must. For a program created with sizeX 16 and sizeY 16 and a 1920 by 1080 extent, X gives exactly 120 groups and Y gives 67 with remainder 8, so 68 groups. The Z extent defaults to 1, and with the default local size of 1 that gives one group. Today the caller has to get each of these numbers right on its own.

The validation in Create runs before the version line is assembled, so nothing is compiled and no program is created when a size is below 1. With sizeX 0, the current lines produce layout(local_size_x = 0, ...) and fail inside ComputeShader.CreateFromString. The new lines throw ArgumentOutOfRangeException for sizeX, carrying the value 0, and never touch GL. This is the one difference a caller of Create can observe, and only for input that could never have produced a working program. Every valid size still builds exactly the same shader text.

I am not checking the sizes against the implementation limits on work group size or invocations. Those need GL queries whose availability depends on the context. The callers pass sizes derived from their own data, and those checks would also change what valid calls do today. The driver still reports such problems at compile or link time, as it does now.

Nothing else in the class has to change. Link, Enable, Disable, Dispose and the uniform setters keep their current logic, and the existing calls to Create, Enable, Disable, SetUniform and Dispose compile and behave as before. No import is needed, because DispatchCompute, MemoryBarrier and MemoryBarrierFlags all come from OpenTK.Graphics.OpenGL, which the file already uses.

A test should pin down several things. Create stores the local sizes it was given and keeps the defaults of 1. Create rejects 0 and negative values for each dimension before creating a program. Dispatch on an unlinked or disposed program throws. With a local size of 16, DispatchForSize of 1000 launches 63 groups, so an output buffer written with an index guard is filled to its last element. Extents that are exact multiples launch no extra group, a zero extent leaves the output untouched without an error, and a negative group count or extent throws with the right parameter name.

@@ -5,6 +5,12 @@
  * linked program remains. _isLinked gates everything after that: Enable links on demand before
  * UseProgram, and the uniform setters do nothing until linking has succeeded. Uniform calls act on
  * the program currently in use, so Enable must come before SetUniform.
+ *
+ * The local work group size given to Create is kept on the instance. Dispatch launches an explicit
+ * number of groups, DispatchForSize launches enough groups to cover a total extent by rounding up
+ * per dimension, and both can be followed by a memory barrier. Like the uniform setters, dispatching
+ * acts on the program currently in use, so Enable must come first; unlike them, dispatching an
+ * unlinked program throws instead of doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +32,49 @@
         private int _id;
         private bool _isLinked;
 
+        /// <summary>
+        /// Local work group size compiled into the shader's layout line; 1 until Create sets it.
+        /// </summary>
+        private int _localSizeX;
+        private int _localSizeY;
+        private int _localSizeZ;
+
+
+
+        public int LocalSizeX
+        {
+            get { return this._localSizeX; }
+        }
+
+        public int LocalSizeY
+        {
+            get { return this._localSizeY; }
+        }
+
+        public int LocalSizeZ
+        {
+            get { return this._localSizeZ; }
+        }
+
 
 
         protected ComputeShaderProgram()
         {
             this._id = GL.CreateProgram();
             this._shaders = new Dictionary<int, ComputeShader>();
+            this._localSizeX = 1;
+            this._localSizeY = 1;
+            this._localSizeZ = 1;
         }
 
         public static ComputeShaderProgram Create(string compShaderSource, int sizeX = 1, int sizeY = 1, int sizeZ = 1)
         {
+            // Sizes below 1 would only fail later inside the GLSL compiler, so they are rejected
+            // before any GL object is created.
+            ValidateLocalSize(sizeX, nameof(sizeX));
+            ValidateLocalSize(sizeY, nameof(sizeY));
+            ValidateLocalSize(sizeZ, nameof(sizeZ));
+
             string shaderSource = "";
             shaderSource += "#version 430\n\n";
 
@@ -48,6 +87,9 @@
             ComputeShader computeShader = ComputeShader.CreateFromString(shaderSource);
 
             ComputeShaderProgram program = new ComputeShaderProgram();
+            program._localSizeX = sizeX;
+            program._localSizeY = sizeY;
+            program._localSizeZ = sizeZ;
             program.AttachShader(computeShader);
             // A failed link leaves the program and its shader attached, so both are deleted here.
             try
@@ -160,6 +202,71 @@
 
 
 
+        /// <summary>
+        /// Launches the given number of work groups on the program currently in use. A zero count
+        /// in any dimension launches nothing.
+        /// </summary>
+        public void Dispatch(int groupsX, int groupsY = 1, int groupsZ = 1)
+        {
+            if (groupsX < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupsX), groupsX, "Work group count must not be negative.");
+            }
+            if (groupsY < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupsY), groupsY, "Work group count must not be negative.");
+            }
+            if (groupsZ < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupsZ), groupsZ, "Work group count must not be negative.");
+            }
+
+            if (!this._isLinked)
+            {
+                throw new InvalidOperationException(string.Format("Program {0:x} must be linked before it is dispatched.", this._id));
+            }
+
+            if (groupsX == 0 || groupsY == 0 || groupsZ == 0)
+            {
+                return;
+            }
+
+            GL.DispatchCompute(groupsX, groupsY, groupsZ);
+        }
+
+
+
+        public void Dispatch(int groupsX, int groupsY, int groupsZ, MemoryBarrierFlags barrier)
+        {
+            this.Dispatch(groupsX, groupsY, groupsZ);
+            GL.MemoryBarrier(barrier);
+        }
+
+
+
+        /// <summary>
+        /// Launches enough work groups to cover the given extent, rounding up in every dimension.
+        /// Invocations past the extent still run, so the shader must ignore them.
+        /// </summary>
+        public void DispatchForSize(int sizeX, int sizeY = 1, int sizeZ = 1)
+        {
+            int groupsX = GetGroupCount(sizeX, this._localSizeX, nameof(sizeX));
+            int groupsY = GetGroupCount(sizeY, this._localSizeY, nameof(sizeY));
+            int groupsZ = GetGroupCount(sizeZ, this._localSizeZ, nameof(sizeZ));
+
+            this.Dispatch(groupsX, groupsY, groupsZ);
+        }
+
+
+
+        public void DispatchForSize(int sizeX, int sizeY, int sizeZ, MemoryBarrierFlags barrier)
+        {
+            this.DispatchForSize(sizeX, sizeY, sizeZ);
+            GL.MemoryBarrier(barrier);
+        }
+
+
+
         public int GetUniformLocation(string name)
         {
             if (!this._isLinked)
@@ -219,6 +326,35 @@
             {
                 GL.Uniform1(location, count, values);
             }
+        }
+
+
+
+        private static void ValidateLocalSize(int size, string paramName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Local work group size must be at least 1.");
+            }
+        }
+
+
+
+        private static int GetGroupCount(int total, int localSize, string paramName)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, total, "Dispatch size must not be negative.");
+            }
+
+            // Divide and round up without computing total + localSize - 1, which could overflow.
+            int groups = total / localSize;
+            if (total % localSize != 0)
+            {
+                groups++;
+            }
+
+            return groups;
         }
     }
 }
